With unselection disabled, the list box behavior reacts to changes it should leave alone. In a list that allows several selected items, deselecting one of them makes that very item the only selected one and drops the rest, so the user gets the opposite of the click. Selection changes raised by a selector nested inside a list item, such as a combo box, are also treated as the list's own. Disabled unselection should only keep the list from ending up with nothing selected, and neither option should respond to nested controls. Single-selection lists should keep working as they do now.

The handler decides that an unselection has happened purely from the event arguments: nothing added, something removed. When that holds and IsUnselectionDisabled is set, it assigns the first removed item to SelectedItem. For a single-selection list this is sound, because losing an item without gaining one means that nothing is selected any more. The handler never checks whether that is actually the state of the list, nor whether the event comes from the list at all. Those are the two gaps I want to close.

The first gap shows in Multiple and Extended modes. Assigning SelectedItem there does not add to the selection, it replaces it. Take a list with A and B selected, where the user deselects B. The event carries no added items and B as the removed item, so the present condition is true and SelectedItem becomes B. The result is B alone, with A lost. In Extended mode a plain click on A does the same: the user asks for A only and gets B only.

With the new condition the same event also has to meet SelectedItems.Count == 0. After B is deselected the count is 1, so the check is false and A stays selected, which is what the click asked for. If the user then deselects A, the event has no added items, one removed item and a count of 0, so A is selected again. WPF updates SelectedItems before it raises SelectionChanged, so reading the count inside the handler is reliable. The reselection raises the event once more with an added item, which fails the first part of the check, so there is no loop.

I consider putting back every removed item instead, so that no item could ever be deselected. That would make it impossible to narrow an extended selection by clicking one of its members, and Multiple mode could only ever grow. Keeping at least one item selected is the reading that works in all modes and equals the present meaning in single mode. I also keep reselecting just the first removed item when code clears several at once, since that is today's result and the task does not ask for another.

The second gap comes from SelectionChanged being a bubbling routed event. A ComboBox or another ListBox in an item template raises it, and it travels up to the handler attached to the outer list. The arguments then describe the inner control. Suppose the outer list holds the strings "1" and "2" with "1" selected, and an inner combo box over the same strings is cleared from "2". Today the handler sees "2" removed and nothing added, and moves the outer selection to "2". When the inner item is not in the outer list, WPF probably rejects the assignment, but that is luck rather than a decision made here.

So the handler first compares e.OriginalSource with AssociatedObject and returns when they differ. I use OriginalSource rather than Source because WPF can adjust Source while an event travels, whereas OriginalSource keeps the element that raised it. In the example the outer list keeps "1". The early return sits ahead of both options, so view following ignores nested changes too; an inner item that also exists in the outer list would otherwise be a candidate for scrolling.

I do not mark the bubbled event as handled, because other handlers further up may want it. The emptiness test goes into a small private method, IsSelectionEmptied, so that the handler reads as a rule and the three conditions are explained in one place. The remarks on both properties have to state the narrower contract, since "unselection is disabled" alone does not tell a reader what happens when several items are selected.

Tests should pin down four things: in Single mode, clearing the selection restores the item; in Multiple mode with A and B selected, removing B leaves A alone; removing A afterwards brings A back; and a SelectionChanged event raised by a nested selector with a removed item that equals an outer item leaves the outer selection untouched. These need an STA thread, and the nested case needs a realized template or an event raised from a child element.

@@ -19,6 +19,10 @@
         /// <value>
         ///   <c>true</c> if unselection is disabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Keeps at least one item selected. When several items are selected, any of them can
+        /// still be deselected as long as another one remains.
+        /// </remarks>
         public bool IsUnselectionDisabled
         {
             get { return (bool)GetValue(IsUnselectionDisabledProperty); }
@@ -31,6 +35,9 @@
         /// <value>
         ///   <c>true</c> if view should follow selected item; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Only the selection of the list itself is followed, not that of controls nested in its items.
+        /// </remarks>
         public bool IsViewFollowSelectedItem
         {
             get { return (bool)GetValue(IsViewFollowSelectedItemProperty); }
@@ -69,15 +76,18 @@
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void AssociatedObjectSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A change that only removes items, such as a click that deselects, is undone by
-            // reselecting the first removed item; that reselection raises SelectionChanged again,
-            // this time with an added item.
-            if (this.IsUnselectionDisabled)
+            // SelectionChanged bubbles, so a selector nested in an item, such as a ComboBox, raises
+            // it here too; its items say nothing about the selection of this list.
+            if (!object.ReferenceEquals(e.OriginalSource, this.AssociatedObject))
             {
-                if (e.AddedItems.Count <= 0 && e.RemovedItems.Count > 0)
-                {
-                    this.AssociatedObject.SelectedItem = e.RemovedItems[0];
-                }
+                return;
+            }
+
+            // A change that leaves nothing selected is undone by reselecting the first removed
+            // item; that reselection raises SelectionChanged again, this time with an added item.
+            if (this.IsUnselectionDisabled && this.IsSelectionEmptied(e))
+            {
+                this.AssociatedObject.SelectedItem = e.RemovedItems[0];
             }
 
             // Only the first added item is scrolled to; when several are added at once, the rest
@@ -100,6 +110,23 @@
 
         #endregion
         
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a selection change of the list has left it without any selected item.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
+        /// <returns><c>true</c> if items were only removed and none remains selected; otherwise, <c>false</c>.</returns>
+        private bool IsSelectionEmptied(SelectionChangedEventArgs e)
+        {
+            // With several items selected, removing one leaves the others in SelectedItems.
+            return e.AddedItems.Count <= 0
+                && e.RemovedItems.Count > 0
+                && this.AssociatedObject.SelectedItems.Count == 0;
+        }
+
+        #endregion
+
         #region Dependency Property
 
         /// <summary>
